The faction express cases wait for window texts, notices and game state with a bare true-or-false check. When a wait runs out, the failure says only that true was expected and false came, not which text or value was there instead. One wait on the car window's tip also throws if the label has no text yet, while its twin in the map case waits on. A failed wait should state what was awaited and, for texts and values, what was found. Both tip waits should behave alike. Every existing check must stay as strict as it is.

The cases drive the interface frame by frame and then wait for something to appear. Most waits have the same shape: `Assert.True(GameServers.RunUntil(() => something == expected))`. The comparison happens inside the lambda, and only its boolean outcome reaches the assert. On success nothing is lost, but on failure the one useful fact, the text that was on the label, is thrown away before the assert can report it.

That matters more here than for an ordinary assert. The expected texts are long and specific, such as the opening times of a closed activity or the coloured notice about a missing car. A near miss and a window that never opened give the same report today: expected true, actual false. Whoever reads it has to run the case again with extra output just to learn which of the two happened.

Take the closed activity. The case expects `活动未开启，开启时间：19:00-19:30\n21:00-21:30\n`. Suppose the label showed only the first span, `活动未开启，开启时间：19:00-19:30\n`. Under the present line the assert gets false and says so. Under the new one `Assert.Equal` receives both strings, so the report shows that the second span is missing. If the window had not opened and the read gave null, the report would show null, which points somewhere else entirely.

The heart of the change is `WaitForText`, which takes the expected text and a function that reads the current one. The lambda given to `RunUntil` stores each read in a local before comparing it, and `Assert.Equal` then compares the expected text with the last one read. I keep the last read on purpose rather than reading again after the wait. A second read would probably give the same result, but the local makes the assert judge exactly the value that ended the wait.

Strictness stays where it was. The wait still ends on `==` between strings, and `Assert.Equal` on two strings is an exact comparison by default, so a text that would have failed before fails now and one that passed still passes. The boolean from `RunUntil` is not needed in this helper, because the last text read either equals the expected one or it does not.

Two thin wrappers sit on top. `WaitForLabel` reads through `Taps.Text` for a widget path, and `WaitForNotice` reads through `Notice.Text`. They exist because most waits in these cases are one of the two, and a call such as `WaitForNotice("[ffee02]请先选择一辆商车[-]")` says what the player should see without the machinery of lambda and assert around it.

The tip in the car window needs its own form, because only its end is checked. Two cases look for the ending `\n今日剩余次数：3`, and they do it differently. The map case first tests that the text is not null. The chosen-car case calls `EndsWith` straight on the result of `Taps.Text`, so a null there would raise a null reference instead of letting the next frame have a try.

`WaitForTimesLeft` settles that by always testing for null and then ending with `Assert.EndsWith` on the last tip read. With a tip ending in `今日剩余次数：2`, the present line reports only false; the new one reports the expected ending beside the real one. I pass the number rather than the whole ending, since the count is the part a case would want to vary. Both `EndsWith` calls use their default comparison, as the present lines do.

Some waits are not about text at all: the hero's avatar being there, the car window being gone, the kept car being 90007, the player's target point being the faction's car. For these I use `WaitUntil`, which takes a description, the condition, and optionally a function giving the value found. The condition goes to `RunUntil` as it stands, and the description becomes the message of `Assert.True`.

The chosen-car case shows the gain. It sets `FECarData.FECar` to 0 at the start and later waits for 90007. If the server's answer were ignored, the present line would say true was expected and false came. The new one says "Waited in vain for the gold car 90007 to be kept, found 0". A wrong car would appear by its own number, and that is a different mistake from no car at all.

I considered one generic helper that compares any value with the expected one through `Equals`. It would be shorter, but it is not neutral for the target point. As far as I know, `==` on `Vector2` in Unity allows a tiny difference, while `Equals` is exact, so that wait might become stricter by accident. Keeping the condition as a lambda leaves the comparison in the case precisely as it is written today. The type of `FECar` need not matter either, since the found value is only turned into text.

The found value is read only after a failed wait. On success `seen` is true and the detail stays empty, so no extra call is made. For the avatar and the window I give no found value: a missing avatar is simply null, and a window that stays open is already described by the sentence. In those two cases the description alone is the useful part.

The helpers stay private to this class. Moving them next to `Taps` or `GameServers` might serve other tests, which probably wait in the same manner, but that would be a wider decision about shared support. `WaitForTimesLeft` in any case belongs to the car window, so I put it beside the `Cars` path it uses.

No separate test of the helpers seems worthwhile, since the existing cases exercise each of them on the passing side. What should be checked once by hand is the failing side: change an expected label, a notice, the count of 3 and the car number in turn, and see that each report names the text or value really found. The order of taps, replies and waits in every case stays the same, so a case that passes now should do so for the same reason afterwards.

@@ -29,11 +29,43 @@
 			servers.Dispose();
 		}
 
+		// Runs frames until the text read is the expected one; a wait in vain fails with the text read last.
+		static void WaitForText(string expected, Func<string> read)
+		{
+			string shown = null;
+			GameServers.RunUntil(() =>
+			{
+				shown = read();
+				return shown == expected;
+			});
+			Assert.Equal(expected, shown);
+		}
+
+		// the label at the path comes to show the text
+		static void WaitForLabel(string path, string expected)
+		{
+			WaitForText(expected, () => Taps.Text(path));
+		}
+
+		// the notice comes to show the text
+		static void WaitForNotice(string expected)
+		{
+			WaitForText(expected, () => Notice.Text());
+		}
+
+		// Runs frames until the condition is met; a wait in vain fails with what was awaited and, if given, what was found.
+		static void WaitUntil(string awaited, Func<bool> met, Func<object> found = null)
+		{
+			bool seen = GameServers.RunUntil(() => met());
+			string detail = seen || found == null ? "" : ", found " + found();
+			Assert.True(seen, "Waited in vain for " + awaited + detail);
+		}
+
 		// the faction hall's express icon opens the info window, which asks the rank's first page
 		static void Open()
 		{
 			FactionProtectTests.ClickHallIcon("factionExpress");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(List + "item2/nameLabel") == "天音寺"));
+			WaitForLabel(List + "item2/nameLabel", "天音寺");
 		}
 
 		// The info list: rank, faction, resources, the own faction in green, and the time left of the running activity.
@@ -56,9 +88,9 @@
 			Open();
 			servers.Reply(10400322, "[{\"id\": 50400322, \"body\": {\"1\": 2, \"2\": 2, \"3\": 1200, \"4\": [{\"1\": 4, \"2\": \"鬼王宗\", \"3\": 900}]}}]");
 			Player.Program.Run("drag " + List + "item7 0 300");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(List + "item8/nameLabel") == "鬼王宗"));
+			WaitForLabel(List + "item8/nameLabel", "鬼王宗");
 			Player.Program.Run("drag " + List + "item8 0 300");
-			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]没有找到符合条件的物品[-]"));
+			WaitForNotice("[ffee02]没有找到符合条件的物品[-]");
 		}
 
 		// Before the activity opens the window shows its opening times from the config.
@@ -67,7 +99,7 @@
 		{
 			servers.Reply(10400322, "[{\"id\": 50400322, \"body\": {\"1\": 1, \"2\": 1, \"3\": 0, \"4\": [{\"1\": 1, \"2\": \"青云门\", \"3\": 0}]}}]");
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("FECarInfoWindow"));
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Win + "TimeLal") == "活动未开启，开启时间：19:00-19:30\n21:00-21:30\n"));
+			WaitForLabel(Win + "TimeLal", "活动未开启，开启时间：19:00-19:30\n21:00-21:30\n");
 		}
 
 		// The rank the server pushes when the activity ends opens the rank window: rank, faction, score, award.
@@ -78,7 +110,7 @@
 				+ "{\"1\": 1, \"2\": \"青云门\", \"5\": 8600, \"6\": 3000}, {\"1\": 2, \"2\": \"逍遥阁\", \"5\": 7400, \"6\": 2000}]}}]");
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("FECarInfoWindow"));
 			const string Rank = "factionExpressRankWindow/content/FERankRooView/dragList/panel/list/";
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Rank + "item1/NameLabel") == "逍遥阁"));
+			WaitForLabel(Rank + "item1/NameLabel", "逍遥阁");
 			Assert.Equal("1", Taps.Text(Rank + "item0/IndexLabel"));
 			Assert.Equal("8600", Taps.Text(Rank + "item0/ScoreLabel"));
 			Assert.Equal("3000", Taps.Text(Rank + "item0/AwardLabel"));
@@ -88,11 +120,24 @@
 		void OpenCars()
 		{
 			DeliveryTests.TalkInScene(servers, 10600, "FECarChooseView", "选一辆商车，护送它为仙盟运回资源。");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Cars + "FECarDetailView_2/NameLabel") == "黄金商车"));
+			WaitForLabel(Cars + "FECarDetailView_2/NameLabel", "黄金商车");
 			GameServers.RunFrames(2);
 		}
 
 		const string Cars = "factionExpressCarWindow/content/FECarRootView/";
+
+		// the car window's tip comes to end with the times left today
+		static void WaitForTimesLeft(int times)
+		{
+			string ending = "\n今日剩余次数：" + times;
+			string tip = null;
+			GameServers.RunUntil(() =>
+			{
+				tip = Taps.Text(Cars + "TipLabel");
+				return tip != null && tip.EndsWith(ending);
+			});
+			Assert.EndsWith(ending, tip);
+		}
 
 		// Each car's name, award and cost, and the times left (10100646); the gold one chosen is asked for, the server's car
 		// kept and the window closed.
@@ -101,14 +146,16 @@
 		{
 			FECarData.FECar = 0;
 			OpenCars();
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Cars + "TipLabel").EndsWith("\n今日剩余次数：3")));
+			WaitForTimesLeft(3);
 			Assert.Equal("奖励：1.5倍资源", Taps.Text(Cars + "FECarDetailView_1/LevelLabel"));
 			Assert.Equal("消耗50元宝", Taps.Text(Cars + "FECarDetailView_2/SelectBox/label"));
 			Taps.Click(Cars + "FECarDetailView_2/SelectBox");
 			Assert.False(Taps.Find(Cars + "FECarDetailView_0/SelectBox").GetComponent<CheckBox>().Selected);
 			Taps.ClickText("开始护送", Cars);
-			Assert.True(GameServers.RunUntil(() => FECarData.FECar == 90007));
-			Assert.True(GameServers.RunUntil(() => Taps.Find("factionExpressCarWindow") == null));
+			WaitUntil("the gold car 90007 to be kept",
+				() => FECarData.FECar == 90007,
+				() => FECarData.FECar);
+			WaitUntil("the car window to close", () => Taps.Find("factionExpressCarWindow") == null);
 		}
 
 		// With no car chosen the window says so and stays.
@@ -118,7 +165,7 @@
 			OpenCars();
 			Taps.Click(Cars + "FECarDetailView_0/SelectBox");
 			Taps.ClickText("开始护送", Cars);
-			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]请先选择一辆商车[-]"));
+			WaitForNotice("[ffee02]请先选择一辆商车[-]");
 			Assert.NotNull(Taps.Find("factionExpressCarWindow"));
 		}
 
@@ -132,14 +179,14 @@
 			PlayerData.getInstance().data.sceneId = 10600;
 			PlayerData.getInstance().data.career = 1;
 			GlobalVar.gameWorld = new GameObject("GameWorld").AddComponent<GameWorld>();
-			Assert.True(GameServers.RunUntil(() => GlobalVar.player.avatar != null));
+			WaitUntil("the hero's avatar", () => GlobalVar.player.avatar != null);
 			GlobalVar.player.setTitlePoint(1700, 2400);
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("mapWorld"));
-			Assert.True(GameServers.RunUntil(() => Taps.Text("CurrentMapPanel/dragList/panel/list/item0/nameLabel") == "护镖使者"));
+			WaitForLabel("CurrentMapPanel/dragList/panel/list/item0/nameLabel", "护镖使者");
 			Taps.Click("CurrentMapPanel/dragList/panel/list/item0");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("npcTalk/TalkContent/gameObject") == "选一辆商车，护送它为仙盟运回资源。"));
+			WaitForLabel("npcTalk/TalkContent/gameObject", "选一辆商车，护送它为仙盟运回资源。");
 			Taps.ClickText("护送商车", "FECarChooseView");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Cars + "TipLabel") != null && Taps.Text(Cars + "TipLabel").EndsWith("\n今日剩余次数：3")));
+			WaitForTimesLeft(3);
 		}
 
 		// The find button walks the player to the own faction's car, at the position the server gives.
@@ -149,7 +196,9 @@
 			GlobalVar.gameWorld = new GameObject("GameWorld").AddComponent<GameWorld>();
 			Open();
 			Taps.ClickText("寻找商车", "FECarInfoWindow");
-			Assert.True(GameServers.RunUntil(() => GlobalVar.player.targetPoint == new Vector2(3200, 5400)));
+			WaitUntil("the player to head for the car at 3200, 5400",
+				() => GlobalVar.player.targetPoint == new Vector2(3200, 5400),
+				() => GlobalVar.player.targetPoint);
 			Assert.False(FactionExpressUtil.ClickRankRoad);
 		}
 	}
